The full-text search flags adaptor lets "all words" and "any words" be switched on together, although they describe two opposing ways to match the same search string. Choosing any words on an adaptor already set to all words leaves both flags on, so the search no longer says what was asked for. Turning either option on, in code or through JSON, should turn the other off; if both are turned on, the last one wins. Turning one off must not touch the other, and having neither stays allowed. Flags values supplied whole, the other options and the JSON member names stay as they are.

The two members AllWords and AnyWords are each a view onto one bit of Value, and each setter hands its bit to UpdateFlag and nothing more. The comment in AllWords says so openly: the bits are independent and nothing stops both from being set at once. For most flags that is right, but these two are answers to one question. Either a hit must contain all the words, or any of them is enough. An adaptor that says both has no clear meaning, and what the search engine does with such a value is not something this class should leave to chance.

The way into that state is ordinary. Take an adaptor whose Value holds MFFullTextSearchFlagsTypeAllWords and MFFullTextSearchFlagsLookInFileData, and read the JSON {"anyWords": true} into it. Today the AnyWords setter adds its bit and leaves the rest, so Value ends up with all-words, any-words and file data together. The person who wrote that JSON asked for any words and gets a contradiction, unless they also knew to spell out "allWords": false. Code that assigns AnyWords = true on an existing adaptor meets the same trap.

With the new behaviour the same input gives any-words and file data only. Turning a word option on first clears both word bits and then sets the one requested, and every bit outside that pair is carried over. I put this in a small helper, UpdateWordMatch, and name the pair once in a constant, WordMatchFlags, so that both setters share one definition of what is exclusive. Writing the clearing into each setter by hand would work too, but it would be two mirrored statements that could drift apart.

Turning an option off needs separate thought. It would be possible to read AllWords = false as a request for any words, but I do not want that: having neither bit set is a legitimate value today, and MFFullTextSearchFlagsNone is where it starts. So false clears only its own bit, through UpdateFlag as now. That also keeps explicit JSON safe. With {"allWords": true, "anyWords": false} on an empty adaptor, today's result is all-words alone; under the new lines the first member sets all-words, the second clears a bit that is already clear, and the result is the same. Swapping the two members changes nothing either.

The case that does change with order is JSON in which both are true. Today {"allWords": true, "anyWords": true} yields both bits whichever comes first. Under the new rule the member read last wins, so that text gives any words, and the reverse order gives all words. This is a loss of one property the class has now, since the comment on the Stemming setter states that the order of deserialization does not affect the result. I accept it because such JSON contradicts itself, and every answer to it is a choice.

I did consider a fixed precedence, say all words always beating any words, which would keep order out of it. Inside the setters that would mean AnyWords = true is silently ignored whenever all-words is already on, which is precisely the situation I set out to repair. Telling the two situations apart would need the adaptor to remember which members a given piece of JSON has named, with callbacks around deserialization. That is a lot of machinery for an input that makes no sense, and last-one-wins is what people already expect of two assignments in a row.

Throwing when both are requested is the other candidate. It would be the strictest answer, but configuration that loads today would then stop loading, and the failure would come from a property setter in the middle of deserialization. Resolving to one option keeps such configuration loadable and makes the outcome definite. So I prefer that to an exception here.

Values that arrive whole are a different matter. LoadApiObject replaces Value with whatever it is given, and I leave that alone. The expression adaptor builds its flags from expression.DataAnyFieldFTSFlags, and it should keep getting exactly what the expression holds. If that value happens to carry both word bits, guessing which one was meant would alter somebody's search without anyone having turned an option on. The getters therefore keep reporting the bits as they stand, and both can still read true for such a value.

There is a consequence worth writing down next to LoadApiObject. An adaptor holding both bits from a whole value writes both members as true, and since allWords has Order 2 and anyWords has Order 3, it is written in that order. Reading that text back now leaves any words. Today both bits come back. I think this is the right trade, because the JSON names and shape do not move and the reduction only happens at the point where the members are actually turned on, but it should not come as a surprise to whoever reads the class next.

The comments need as much care as the code. The one on the Stemming setter can be read as a promise about every member, so it has to say where the promise ends. The one in AllWords claiming independence becomes false and must go. The remarks on the class and on both members should state the rule for callers, since an object initializer that sets both to true will now keep only the second.

The constant is private and carries no DataMember attribute. The class is marked DataContract, so only attributed members take part in the JSON and nothing new shows up in it. The helper rebuilds Value in a single assignment, so there is no moment in which both word bits are set, or neither is, between two writes.

Tests should pin the switch in both directions with an unrelated bit such as file data present, to show that it survives. They should also cover false on one option while the other is on, JSON with both true in each order, and JSON with one true and one explicit false in each order. A last check should construct the adaptor from a value holding both word bits and confirm that ToApiObject returns that same value as long as no member is assigned.

@@ -9,11 +9,24 @@
 	/// <summary>
 	/// Simple adapter for an <see cref="MFFullTextSearchFlags"/> value.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AllWords"/> and <see cref="AnyWords"/> are two alternative ways to match the
+	/// search string: turning one of them on turns the other off. Both may be off.
+	/// A flags value that is supplied whole is kept exactly as given.
+	/// </remarks>
 	[System.Serializable]
 	[DataContract]
 	public class FullTextSearchFlagsJA : MFJsonObjectAdaptor<MFFullTextSearchFlags>
 	{
 		/// <summary>
+		/// The flags that select how the words of the search string are matched.
+		/// At most one of them should be set.
+		/// </summary>
+		private const MFFullTextSearchFlags WordMatchFlags =
+			MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAllWords
+			| MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAnyWords;
+
+		/// <summary>
 		/// Specifies whether to search using word roots.
 		/// </summary>
 		[DataMember(Order = 1, Name = "stemming", EmitDefaultValue = false)]
@@ -26,8 +39,9 @@
 				// reading the JSON back leaves that bit unchanged.
 				return IsFlagSet(MFFullTextSearchFlags.MFFullTextSearchFlagsStemming);
 			}
-			// The setter changes only this bit, so the order in which members are deserialized
-			// does not affect the result.
+			// The setter changes only this bit, so it does not matter where this member stands in
+			// the JSON. The same holds for the look-in members, but not for all-words and
+			// any-words, where turning one on turns the other off.
 			set
 			{
 				UpdateFlag(MFFullTextSearchFlags.MFFullTextSearchFlagsStemming, value);
@@ -37,24 +51,34 @@
 		/// <summary>
 		/// Specifies whether to search for all the words specified in the search string, in any order.
 		/// </summary>
+		/// <remarks>
+		/// Turning this on turns <see cref="AnyWords"/> off. Turning this off leaves
+		/// <see cref="AnyWords"/> as it is.
+		/// </remarks>
 		[DataMember(Order = 2, Name = "allWords", EmitDefaultValue = false)]
 		public bool AllWords
 		{
-			// All-words and any-words are independent bits here; nothing stops both from being set
-			// at once.
+			// Reports the bit as it stands in Value. All-words and any-words both read true only
+			// when a whole flags value carrying both bits was supplied.
 			get
 			{
 				return IsFlagSet(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAllWords);
 			}
-			set
-			{
-				UpdateFlag(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAllWords, value);
+			// If the JSON has true for both all-words and any-words, the member read last wins. An
+			// explicit false never undoes the other member, so its position does not matter.
+			set
+			{
+				UpdateWordMatch(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAllWords, value);
 			}
 		}
 
 		/// <summary>
 		/// Specifies whether to search for documents containing any of the words specified in the search string. 
 		/// </summary>
+		/// <remarks>
+		/// Turning this on turns <see cref="AllWords"/> off. Turning this off leaves
+		/// <see cref="AllWords"/> as it is.
+		/// </remarks>
 		[DataMember(Order = 3, Name = "anyWords", EmitDefaultValue = false)]
 		public bool AnyWords
 		{
@@ -62,9 +86,10 @@
 			{
 				return IsFlagSet(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAnyWords);
 			}
-			set
-			{
-				UpdateFlag(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAnyWords, value);
+			// Same rule as for all-words: the member turned on last wins.
+			set
+			{
+				UpdateWordMatch(MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAnyWords, value);
 			}
 		}
 
@@ -145,6 +170,9 @@
 		{
 			// The whole value is replaced, bits unknown to the bool members included, and those
 			// bits survive a round trip only through Value.
+			// A value carrying both all-words and any-words keeps both here. It is reduced to one
+			// of them once either member is turned on, which reading it back from JSON does too:
+			// any-words is written after all-words, so any-words is the one that remains.
 			this.Value = fullTextSearchFlags;
 		}
 
@@ -168,6 +196,23 @@
 		}
 
 		/// <summary>
+		/// Turns one way of matching the words on or off.
+		/// </summary>
+		/// <param name="flag">One of the flags in <see cref="WordMatchFlags"/>.</param>
+		/// <param name="set">
+		/// True to make this the only word matching flag that is set, false to clear it.
+		/// </param>
+		private void UpdateWordMatch(MFFullTextSearchFlags flag, bool set)
+		{
+			// Turning one on replaces whichever was on before; all bits outside WordMatchFlags are
+			// carried over. Turning one off does not select the other, so neither may be set.
+			if (set)
+				Value = (Value & ~WordMatchFlags) | flag;
+			else
+				UpdateFlag(flag, false);
+		}
+
+		/// <summary>
 		/// Checks whether flag is set.
 		/// </summary>
 		/// <param name="flag"></param>
